The gray guide under each question shows one romanization of the reading and never changes while the question is on screen. If the player types another spelling the checker accepts, such as "shi" where the guide says "si", the guide and the typed line disagree for the rest of the word. That is confusing, because the guide points at keys the player no longer needs. The guide should follow the spelling the player has actually chosen. Scores, timing and question order must stay exactly as they are.

When a question comes up, SetQuestion asks the shared checker for GetRomanStringList of the reading and keeps only element 0 as guide_string. It then hands the reading to the checker with SetCheckString. Nothing touches guide_string again until the next question. InputKey appends each accepted character to typed_string and counts hits and misses, but it leaves the guide alone. The guide is drawn in gray at y 190 with typed_string under it at y 230, so the player sees the two lines together.

The method returns a list that we index with [0], which strongly suggests the checker knows several spellings for one reading and probably accepts any of them. That is the whole point of a roman letter checker. So a player who writes the second listed spelling gets every key accepted, but the guide above keeps showing the first spelling. Take a reading of し whose list probably holds "si" and "shi" in that order. After the player types 's' and 'h', typed_string is "sh" while the guide still reads "si". The guide now suggests the next key is wrong, or that the player went astray, when the checker has accepted both keys. The display contradicts the scoring.

Under the new behaviour, the same two keys produce a typed line of "sh" and a guide of "shi". The guide always starts with what has been typed whenever some listed spelling allows that.

My first thought is to ask the checker which branch it is on. But this class uses only GetInstance, PossibleCreateTree, GetRomanStringList, SetCheckString, CheckRomanLetter and IsChecking, and none of them reports the current path. I don't want to reach into the checker from here. typed_string is already an exact record of the accepted path, because it grows only inside the CheckRomanLetter success branch. So the guide can be chosen from the listed spellings by prefix. That keeps the fix inside this screen's job, which is showing the player what to type.

I also avoid calling GetRomanStringList on every keystroke. Building the list for a long reading is probably the expensive part, and SetQuestion already builds it once. So SetQuestion copies the list into a new List<string> field, guide_candidates, using foreach. The copy works whether the checker hands back a List<string> or a string array, since the present code only shows that it can be indexed and yields strings. The first guide is then guide_candidates[0], the same string as before, so nothing changes on screen until the player departs from that spelling.

A new private method, UpdateGuide, runs right after a correct key is appended and last_input_time is recorded. If the current guide still starts with typed_string, it returns at once. Only when the current guide no longer fits does it scan guide_candidates in list order and take the first entry that starts with typed_string. Checking the current guide first matters. Without it the guide could jump from one spelling to another among several that agree on the typed prefix, and a guide that flickers is worse than a fixed one. Take a reading of きって whose first spelling is probably "kitte". If the player types k, i, t, t, e, the guide is never replaced, because "kitte" starts with each of "k", "ki", "kit", "kitt" and "kitte".

If no listed spelling fits typed_string, UpdateGuide keeps the old guide. That can only happen if the checker accepts a path its list omits, or if the list is cut short for long readings. I can't rule either out from this class. Showing the last sensible guide is better than blanking it or throwing in the middle of a round.

All comparisons use StringComparison.Ordinal. The romanizations are plain ASCII letters, and a culture-aware StartsWith does not fit key-by-key matching. An empty typed_string would match every candidate, but UpdateGuide is only called right after a character is appended, so typed_string is never empty when it runs.

Misses do not call UpdateGuide. typed_string does not change on a miss, so the guide the player was following stays, which is right. In the test input "kiqtte", the 'q' is a miss and the guide stays on the spelling that fits "ki".

When a key finishes the reading, UpdateGuide runs first and then the IsChecking test calls SetQuestion for the next index. SetQuestion clears typed_string, rebuilds guide_candidates and resets the guide to element 0, so nothing carries over between questions. After the last question, SetQuestion still returns early before touching the checker, and both guide_string and guide_candidates stay as they were. That matches today's treatment of guide_string.

Nothing the results depend on moves. success_count, mistake_count, last_input_time, typing_seconds and the transition flag are computed exactly as now, and Quantity and the rate properties are untouched. The test input "kiqtte" still gives SuccessCount 5, MistakeCount 1 and SuccessPerInput 5/6. A reading that yields an empty list still fails at the same point, on the [0] index, as it does now.

The cost per correct key is one StartsWith on the current guide, and in the rare switching case one pass over the candidates. That is small next to building the list in the first place, which happens once per question as before.

The header comment describes the round, so it gets a sentence saying the guide follows the typed spelling. I also add a short comment at the Draw line that paints the guide in gray, so a reader knows why that string may differ from element 0 of the list. The new field sits next to guide_string with a comment in the file's style.

A test should build a data file with a reading that has at least two spellings. It should play the second one and check that, after each correct key, the guide starts with the typed prefix. Since guide_string is private, the test has to observe it through whatever access the suite already uses for screen state, or reflect on the field. A second test should play the first spelling and show the guide never changes. The existing count assertions for "kiqtte" should keep passing without edits.

@@ -5,6 +5,8 @@
  * countdown, each typed character goes to the shared checker, and a finished reading advances to
  * the next question. After the last question, typing_seconds is fixed and the transition flag
  * raised; the rate properties divide by that value, which is set only then.
+ * The gray guide starts as the first listed spelling of the reading and switches to another
+ * listed spelling as soon as the keys typed so far no longer fit it.
  */
 using System;
 using System.Collections;
@@ -99,7 +101,13 @@
             // and the checker's string are left unchanged.
             if(index >= question_list.Count) return;
             RomanLetterChecker checker = RomanLetterChecker.GetInstance();
-            guide_string = checker.GetRomanStringList(question_list[index][1])[0];
+            // Every spelling the checker lists for the reading is kept, so the guide can follow
+            // the one the player is actually typing; the first one is shown until then.
+            guide_candidates = new List<string>();
+            foreach (string roman in checker.GetRomanStringList(question_list[index][1])) {
+                guide_candidates.Add(roman);
+            }
+            guide_string = guide_candidates[0];
             // The checker is one shared instance, so this replaces whatever string it was checking
             // before.
             checker.SetCheckString(question_list[index][1]);
@@ -119,6 +127,7 @@
                 success_count++;
                 typed_string += key_char;
                 last_input_time = stopwatch.ElapsedMilliseconds;
+                UpdateGuide();
             } else {
                 mistake_count++;
             }
@@ -133,6 +142,20 @@
                     transition_flag = true;
                 }
             }
+        }
+
+        /* 入力済みの文字列に合わせてガイドを選び直す */
+        private void UpdateGuide() {
+            // The current guide stays while it still fits, so it does not jump between spellings
+            // that agree on everything typed so far.
+            if(guide_string.StartsWith(typed_string, StringComparison.Ordinal)) return;
+            foreach (string roman in guide_candidates) {
+                if(roman.StartsWith(typed_string, StringComparison.Ordinal)) {
+                    guide_string = roman;
+                    return;
+                }
+            }
+            // No listed spelling fits; the old guide is kept rather than showing nothing.
         }
 
         /* 描画メソッド */
@@ -146,6 +169,8 @@
             } else if(question_index < question_list.Count) {
                 graphics.DrawString(question_list[question_index][0], text_font, countdown.FontColor, 40, 100);
                 graphics.DrawString(question_list[question_index][1], small_font, countdown.FontColor, 40, 150);
+                // The guide is reselected as keys are accepted, so it agrees with the typed line
+                // below it even when the player uses another spelling.
                 graphics.DrawString(guide_string, small_font, Brushes.Gray, 40, 190);
                 graphics.DrawString(typed_string, small_font, countdown.FontColor, 40, 230);
                 graphics.DrawString((question_index + 1) + " / " + Quantity, small_font, countdown.FontColor, 40, 30);
@@ -167,6 +192,7 @@
         private List<string[]> question_list; /* {問題文, 読み} */
         private int question_index;
         private string guide_string;
+        private List<string> guide_candidates; /* 読みのローマ字表記の候補 */
         private string typed_string;
         private int success_count;
         private int mistake_count;
